When several converters claim the same file type, the registry keeps only the one registered first and silently forgets the rest. A caller whose first converter cannot cope with a particular file therefore has no way to find out that another registered converter also claims that type, let alone get one. Callers should be able to obtain every converter that claims the type, freshly built and in registration order, with each converter appearing once. A type that nobody claims should yield just the usual unsupported-file builder. What `Create` returns today must stay the same.

The registry fills `Maps` from the `CanBuild` list of each converter. For every file type in such a list it checks `Maps.ContainsKey(item)` and adds an entry only if the key is absent. A later converter that lists the same type is therefore dropped at registration, and nothing records that it made a claim. By the time `Create` runs, the table knows exactly one factory per type.

That is fine for a caller that wants one converter, but it discards information the registrations clearly contain. The comment in `ConfigureMaps` already anticipates two converters listing the same file type and says that later ones are ignored. If the winning converter turns out not to handle a particular file, the caller has nowhere to go, even though another registered converter may be able to read it. The cause is the shape of the table, because a single tuple per key has no room for a second claim.

So I change the value type of `Maps` to a list of claims, each still a pair of `LoadResultType` and `LoaderFactory`. Registration appends to the list, and because `ConfigureMaps` runs in a fixed order, the list order is the registration order. `Create` takes element zero, which is the same converter that wins now. A new method, `CreateAll`, invokes every factory in the list and returns the converters in that order.

I considered keeping `Maps` as it is and adding a second dictionary for the claims that lose. That would leave the winner in one table and the runners-up in another, and the two would have to be combined on every read. I also considered letting the caller name the converter type it wants, but then the caller would have to know which converters overlap, and that knowledge belongs in the registry. A single ordered list keeps the precedence rule in one place.

Take a file type that both `CpioConverterFactory.CanBuild` and `CompressionConverterFactory.CanBuild` contain, and that `KwkConverter.CanBuild` does not. Under the present lines the `CpioConverterFactory` registration adds the entry, and the `CompressionConverterFactory` registration finds the key and skips it, so only a `CpioConverterFactory` can ever come out. Under the new lines the list begins with those two claims. `Create` still returns a new `CpioConverterFactory`, while `CreateAll` returns a new `CpioConverterFactory` followed by a new `CompressionConverterFactory`, and then any later claimants. Which of the real lists overlap still has to be checked, but the mechanism does not depend on the answer.

One edge case appears only because claims are now kept. If a single `CanBuild` list contains the same file type twice, today's `ContainsKey` check hides the repetition. A plain append would store the same converter twice, and `CreateAll` would offer it twice, so a caller would retry something that has already failed. I therefore compare `LoadResultType` before appending, and a converter counts once per file type. That type is already part of every entry, so the comparison needs no extra data.

The other edge case is a type that no converter claims. `Create` returns `UnsupportedFileBuilder.Create()` there, and I let `CreateAll` return a list holding just that builder. An empty list would be the obvious alternative, but then the two methods would disagree about the same input, and every caller would need its own fallback. This way the first element always comes from the same source that `Create` uses, and the list is never empty.

Existing use is not affected. The conversion saver constructs the registry with the format from its compression options, calls `Create` once and works with the result, so it gets the same converter as before. `CreateAll` takes the same lock as `Create` and returns a new list, so callers never hold a reference to the shared claims. It does build all the converters at once, which means that an exception from any one constructor reaches the caller. I accept that because these constructors take no arguments and are probably cheap. The comments that say the first claim keeps the type and later ones are ignored also have to be reworded, since they would no longer be true.

A test should collect the `CanBuild` lists and pick a type that appears in more than one, if there is such a type. It should check that `CreateAll` returns the claiming converters in registration order without repeats, and that its first element has the same type as the result of `Create`. A second test should use an unclaimed type and expect exactly one element, the unsupported-file builder. A third should call `CreateAll` twice and check that the converters for a claimed type are distinct instances.

@@ -1,9 +1,9 @@
 /*
- * Maps each file type to a factory for the converter that handles it and creates a converter for
- * the type given at construction. The static constructor fills one shared table once, and every
- * instance reads it under the same lock in Create. Registrations run in a fixed order and the
- * first converter that claims a type keeps it, while a type that no converter claims falls back to
- * the unsupported-file builder.
+ * Maps each file type to factories for the converters that claim it and creates converters for the
+ * type given at construction. The static constructor fills one shared table once, and every
+ * instance reads it under the same lock in Create and CreateAll. Registrations run in a fixed
+ * order: Create uses the first converter that claims a type, and CreateAll offers all of them in
+ * that order. A type that no converter claims falls back to the unsupported-file builder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,10 @@
 {
     private static readonly object LockObject = new object();
     /// <summary>
-    /// Shared by all instances; each entry pairs the converter's type with a factory that builds a
-    /// new converter.
+    /// Shared by all instances; each file type keeps its claims in registration order, and each
+    /// claim pairs the converter's type with a factory that builds a new converter.
     /// </summary>
-    private static readonly IDictionary<FileType, (Type LoadResultType, Func<ResourceBase> LoaderFactory)> Maps = new Dictionary<FileType, (Type, Func<ResourceBase>)>();
+    private static readonly IDictionary<FileType, List<(Type LoadResultType, Func<ResourceBase> LoaderFactory)>> Maps = new Dictionary<FileType, List<(Type LoadResultType, Func<ResourceBase> LoaderFactory)>>();
     private readonly FileType fileType;
 
     static ConverterRegistry4()
@@ -34,8 +34,8 @@
 
     private static void ConfigureMaps()
     {
-        // Order matters: when two converters list the same file type, the earlier line here wins
-        // and later ones are ignored for that type.
+        // Order matters: when two converters list the same file type, Create uses the earlier line
+        // here, and CreateAll returns the converters in the order of these lines.
         MapFileLoaderToSpecificLoader(KwkConverter.CanBuild, () => new KwkConverter());
         MapFileLoaderToSpecificLoader(CpioConverterFactory.CanBuild, () => new CpioConverterFactory());
         MapFileLoaderToSpecificLoader(CompressionConverterFactory.CanBuild, () => new CompressionConverterFactory());
@@ -56,11 +56,17 @@
         foreach (var item in items)
         {
             var type = typeof(TLoadResult);
-            // Skipping existing keys keeps the first registration and avoids the exception
-            // Dictionary.Add throws on a duplicate key.
-            if (!Maps.ContainsKey(item))
+            if (!Maps.TryGetValue(item, out var claims))
             {
-                Maps.Add(item, (type, factory));
+                claims = new List<(Type LoadResultType, Func<ResourceBase> LoaderFactory)>();
+                Maps.Add(item, claims);
+            }
+
+            // A converter that lists the same file type twice still counts as one claim.
+            if (!claims.Exists(claim => claim.LoadResultType == type))
+            {
+                // Appending keeps the first registration at the front, where Create takes it.
+                claims.Add((type, factory));
             }
         }
     }
@@ -76,8 +82,26 @@
                 return UnsupportedFileBuilder.Create();
             }
 
-            // Invokes the stored factory, so each call returns a fresh converter instance.
-            return Maps[this.fileType].LoaderFactory();
+            // Invokes the first claim's factory, so each call returns a fresh converter instance.
+            return Maps[this.fileType][0].LoaderFactory();
+        }
+    }
+
+    /// <summary>
+    /// Creates one new converter for each claim on the file type, in registration order, so that a
+    /// caller can try the next one when the first cannot handle a file.
+    /// </summary>
+    public IReadOnlyList<ResourceBase> CreateAll()
+    {
+        lock (LockObject)
+        {
+            // Same fallback as in Create, so the result is never empty.
+            if (!Maps.ContainsKey(this.fileType))
+            {
+                return new List<ResourceBase> { UnsupportedFileBuilder.Create() };
+            }
+
+            return Maps[this.fileType].ConvertAll(claim => claim.LoaderFactory());
         }
     }
 }
